A link that has been released can still come back to life. If a disconnect happens while setup is still running, any device, service or notification handler the setup hands over afterwards is kept by the dead link, and nothing lets go of it unless Release happens to be called again. The link can also still say it is ready, so its late disconnect may be mistaken for a drop of a newer connection to the same peripheral. Once released, a link should hold no handles, whatever reaches it later, and should never report ready. Links that have not been released should behave as they do today.

BleLink owns the Windows handles for one connection: the device, the services, and the value-changed handlers paired with their characteristics. Release walks these in order, handlers, services, then device, and empties its lists. That is correct for whatever the link holds at that instant. The weakness is that the link keeps no memory of having been released. Device and Ready are plain fields and Services and Subscribed are plain lists, so a moment later the object accepts new handles exactly as a fresh link would.

That matters because opening a link takes several asynchronous steps. Setup creates a BleLink, assigns Device, adds services as it finds them and finally sets Ready to true. It does check for being superseded, but the check asks whether the peripheral's address is among the current links. If the user disconnects and reconnects quickly, the address is present again under a newer link, and the older setup probably carries on with a link nobody tracks.

Take a link released while its service discovery is pending, with one service arriving afterwards. Under the present lines Services.Count goes from 0 to 1, and that service stays undisposed unless someone calls Release a second time. With the new lines the same Add call disposes the service on arrival and Services.Count stays 0. A device assigned late follows the same path: today Device holds the live object, whereas after the change the object is disposed and Device still reads null.

Ready is the other half of the same fault. Release never touches it, so a link that was ready before Release still says true afterwards, and one released during setup can be marked true later. The handler for status changes returns early when the link is not ready or its address is unknown. With an old link A released and a new link B open on the same address, a late disconnected event from A passes both tests today and clears B's connection as dropped. Once a released link always reads false, that event stops at the first of those tests.

The root cause is one missing fact, so I want to record it once, in the link, and let every entry point consult it. Release sets a released flag before undoing anything. Ready becomes a property that is true only when it has been set and the link is not released. Simply writing false into Ready inside Release would fix a link that was already ready, but a setup finishing later would write true over it, so the getter has to combine the two.

I considered leaving this to the setup code, which could compare link identity after every await. That spreads the rule over each asynchronous step, and forgetting one brings the leak back. The link already promises to own its handles, so it is the right place to decide what happens to one that arrives too late. Throwing from the late assignment is no better: the handle would still be open, and the caller would have to know to dispose of it.

For the two lists I use a small nested list type that derives from List and hides Add. Existing calls keep compiling, including any other list member some caller may use, and the element types do not change. The type takes the action that undoes one item, so Release and a late Add share the same code and cannot drift apart. The limit is that only Add is covered; AddRange or Insert would bypass the check. Services are added one at a time, and handlers probably are too, which is worth confirming.

A handler pair that arrives late has its delegate removed from ValueChanged immediately. This works if setup attaches the handler before recording the pair, which is the likely order but should be checked. Every undo step still swallows its own exception, so one failing handle does not stop the rest. Repeated Release calls remain harmless, since the lists are empty and the device is null by then.

Setup may go on to use a device or service that has just been disposed, and such calls can fail. That is not a new kind of situation: a Release in the middle of setup already disposes the device it is working with, so the surrounding code must cope with it already. I add no locking. The present class has none, and I am assuming setup and Release run on the same dispatcher thread, which also deserves a check.

Tests should pin down the late cases. The list type can be exercised with a plain element and an undo action that records its calls: adding before Release keeps the item, UndoAll undoes it exactly once, and adding after Release undoes it at once and leaves the count at 0. For the link itself, Ready should read true after being set, false after Release, and still false when set to true again. A second Release should undo nothing further.

@@ -4,7 +4,8 @@
  * a map from each service to the characteristics to match on it, with the device information
  * characteristics mapped to the fields they fill. BleLink keeps the open device, its services and
  * every handler it added, so Release can undo them in order: handlers first, then services, then
- * the device.
+ * the device. A released link stays released: whatever a setup still running hands it afterwards
+ * is undone on arrival.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -86,36 +87,77 @@
 /// <summary>One open GATT link to a peripheral.</summary>
 internal sealed class BleLink
 {
-    public BleLink(Peripheral peripheral) => Peripheral = peripheral;
+    private BluetoothLEDevice device;
+    private bool ready, released;
+
+    public BleLink(Peripheral peripheral)
+    {
+        Peripheral = peripheral;
+        Services = new(this, DisposeHandle);
+        Subscribed = new(this, Unsubscribe);
+    }
     public Peripheral Peripheral { get; }
-    public BluetoothLEDevice Device;
-    public bool Ready;
-    public readonly List<GattDeviceService> Services = [];
+    /// <summary>A device that arrives after Release is disposed instead of kept.</summary>
+    public BluetoothLEDevice Device
+    {
+        get => device;
+        set
+        {
+            if (released) DisposeHandle(value);
+            else device = value;
+        }
+    }
+    /// <summary>
+    /// Never true once released, even if a late setup sets it, so that the old link's disconnect
+    /// isn't taken for a drop of a newer link to the same peripheral.
+    /// </summary>
+    public bool Ready { get => ready && !released; set => ready = value; }
+    public readonly HandleList<GattDeviceService> Services;
     /// <summary>
     /// Each pair keeps the exact delegate added to ValueChanged, because removing an event handler
     /// needs that same delegate instance.
     /// </summary>
-    public readonly List<(GattCharacteristic, TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>)> Subscribed = [];
+    public readonly HandleList<(GattCharacteristic, TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>)> Subscribed;
 
     /// <summary>To drop this link, we stop the notifications, and then the services then the radio.</summary>
     public void Release()
     {
-        foreach ((GattCharacteristic characteristic, var handler) in Subscribed)
+        released = true;
+        Subscribed.UndoAll();
+        Services.UndoAll();
+        // The device may still be null if the link never got one; setting it to null afterwards
+        // keeps a repeat Release from disposing it twice.
+        DisposeHandle(device);
+        device = null;
+    }
+
+    // Every step swallows its exception so that one failing handle doesn't stop the rest
+    // from being released.
+    private static void DisposeHandle(IDisposable handle)
+    {
+        try { handle?.Dispose(); } catch { }
+    }
+
+    private static void Unsubscribe((GattCharacteristic, TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>) entry)
+    {
+        (GattCharacteristic characteristic, var handler) = entry;
+        try { characteristic.ValueChanged -= handler; } catch { }
+    }
+
+    /// <summary>Items the link must undo. Add undoes an item at once if the link is already released.</summary>
+    public sealed class HandleList<T>(BleLink link, Action<T> undo) : List<T>
+    {
+        public new void Add(T item)
         {
-            // Every step swallows its exception so that one failing handle doesn't stop the rest
-            // from being released.
-            try { characteristic.ValueChanged -= handler; } catch { }
+            if (link.released) undo(item);
+            else base.Add(item);
         }
-        // Clearing the lists means a second Release finds nothing left to undo.
-        Subscribed.Clear();
-        foreach (GattDeviceService service in Services)
+
+        /// <summary>Clears the list too, so a second Release finds nothing left to undo.</summary>
+        public void UndoAll()
         {
-            try { service.Dispose(); } catch { }
+            foreach (T item in this) undo(item);
+            Clear();
         }
-        Services.Clear();
-        // Device may still be null if the link never got one; setting it to null afterwards keeps
-        // a repeat Release from disposing it twice.
-        try { Device?.Dispose(); } catch { }
-        Device = null;
     }
 }
